TaskType cannot be walked or used as a table index by number. Counting from NONE up to MAX misses the plant_tree variants, because their values are negative, and it also passes through numbers that no task owns. A per-task table sized by MAX has no slot for those variants at all. We need a dependable way to go through every real task, to tell a real task from an unused number, and to size and index such a table. All existing names and values must stay as they are, and the numbering traps should be explained where people add tasks.

The enum closes with a bare MAX, which is the usual promise that values run from zero up to that bound. Here the promise does not hold. plant_tree04 to plant_tree07 carry the values -4 to -7, so they sit below NONE. The numbering also jumps: after the tree variants it resumes at restore_tree = 45, and remove_paint = 64 is followed by remove_enemy_wolf = 66. Code that trusts the bound gets a wrong picture of which tasks exist.

Take plant_tree07 as the first example. With restore_trojan = 91 directly before it, MAX is 92. A table of that length accepts indices 0 to 91, and casting plant_tree07 to int gives -7, so using it as an index throws. A loop from NONE to MAX fails more quietly, since it simply never reaches that variant. With the new helper the lowest value is -7, the table size is 92 + 7 = 99, and plant_tree07 lands at index 0. restore_trojan lands at 98, the last slot.

The second example is 65. Today a numeric loop casts it to TaskType without complaint and passes on a value that has no name. Under the new check it is not a task, because Enum.IsDefined returns false for it, so the enumeration steps over it. The same applies to 38 to 44. NONE and MAX are declared members but not tasks, so I exclude them by name instead of relying on the defined check alone.

The most obvious cure would be to renumber the tree variants into positive values and close the gaps. I reject that. TaskManager exposes a public TaskType array, and Unity probably serializes it in scenes or prefabs as plain integers. Changing a value would then silently turn one configured task into another. The warning above the enum says only that this list does not hardcode the task IDs in game.json, which is no licence to move numbers that other data may hold. Every existing member therefore keeps its name, its value and its position.

Adding a MIN member next to MAX is the other tempting route. If it equalled -7 it would be a second name for plant_tree07, and the text form of that value would become ambiguous. If it were -8 it would be one more fake member that every listing has to filter out. It would also do nothing about the holes. A small static class beside the enum avoids both problems and leaves the member list untouched.

TaskTypeRange derives its lower bound from the declared values rather than from a literal -7, so another negative variant moves the bound without anyone having to remember it. TableSize is computed from that bound, and C# runs static field initializers in textual order, so lowest has to be declared first. I note this in a comment, because swapping the two lines would still compile and would leave TableSize computed from zero. The upper bound stays MAX, exclusive, as it is now.

GetTasks walks from the lowest number up to MAX and keeps what IsTask accepts. I prefer this to returning Enum.GetValues directly, which orders by unsigned magnitude and would put the negative variants after everything else, with NONE and MAX mixed in. It builds a fresh array on each call, so a caller may change its copy safely. The checks use reflection, so this belongs in setup code and not in a per-frame loop. ToIndex stays plain arithmetic and suits frequent use. It does not validate its argument: an unused number inside the range gets an empty slot, and a number outside it still fails at the array.

MAX has a trap of its own. It takes the value of the preceding member plus one, not the greatest value plus one. If somebody filled 65 by adding a member just before MAX, MAX would become 66 and collide with remove_enemy_wolf, and the helper would then stop far too early. Comments can prevent that cheaply, so I put the rule at MAX and mark the unused numbers where they occur. The 8 to 10 range only looks free between build_worker_house03 = 7 and build_fireman_house01 = 11, so it gets a pointer to its later declaration.

Existing callers are not affected. GameConsts switches on gather_food and TaskManager returns remove_ship, and both keep compiling against the same members. Any code that currently loops to MAX or sizes a table by it still has to be checked and moved over separately, since this change offers the correct route but does not redirect anybody.

A test should pin that GetTasks contains plant_tree07 first and restore_trojan last, and contains neither NONE, MAX, 38 nor 65. It should also check that ToIndex gives a distinct index inside TableSize for every task returned. An assertion that MAX is greater than every other declared value would catch the append mistake, which otherwise depends on someone reading the comment.

@@ -3,6 +3,8 @@
 namespace TimeManagerEngine
 {
     //ВНИМАНИЕ! Этот список не хардкодит ID задач в game.json!
+    //Номера идут с пропусками и не по порядку, а варианты plant_tree отрицательные.
+    //Для обхода задач и таблиц по задачам использовать TaskTypeRange, а не цикл от NONE до MAX.
     public enum TaskType                                        
     {
         NONE = 0,
@@ -18,6 +20,7 @@
         build_worker_house01 = 5,
         build_worker_house02 = 6,
         build_worker_house03 = 7,
+        //номера 8-10 заняты, они объявлены ниже, перед remove_fire
         build_fireman_house01 = 11,
         build_fireman_house02 = 12,
         build_fireman_house03 = 13,
@@ -63,6 +66,7 @@
         plant_tree05 = -5,                                   //Посадить дерево (ива) 
         plant_tree06 = -6,                                   //Посадить дерево (сосна) 
         plant_tree07 = -7,                                   //Посадить дерево
+        //номера 38-44 не принадлежат ни одной задаче
 
         restore_tree = 45,                                  //Восстановить дерево
 
@@ -105,6 +109,7 @@
         remove_fire = 62,                                  //молния
         remove_enemy_bird = 63,                            //молния
         remove_paint = 64,                                 //молния
+        //номер 65 не принадлежит ни одной задаче
         remove_enemy_wolf = 66,                            //молния
         remove_enemy_lion = 67,                            //молния 
         remove_gate = 68,                                  //молния
@@ -133,6 +138,56 @@
         restore_zeus = 90,                                      //Восстановить зевса
         restore_trojan = 91,
 
+        //Всегда последний и всегда после наибольшего номера: значение равно предыдущей строке + 1.
+        //Задачу с меньшим номером объявлять выше, иначе MAX совпадёт с номером другой задачи.
         MAX,
     }
+
+    //Обход и индексация TaskType с учётом пропусков и отрицательных номеров
+    public static class TaskTypeRange
+    {
+        //Порядок полей важен: TableSize считается по lowest
+        private static readonly int lowest = FindLowest();
+
+        //Размер таблицы, в которой есть место для каждой задачи (см. ToIndex)
+        public static readonly int TableSize = (int)TaskType.MAX - lowest;
+
+        //Настоящая задача: объявлена в списке и не служебная
+        public static bool IsTask(TaskType type)
+        {
+            return type != TaskType.NONE
+                && type != TaskType.MAX
+                && System.Enum.IsDefined(typeof(TaskType), type);
+        }
+
+        //Место задачи в таблице размером TableSize
+        public static int ToIndex(TaskType type)
+        {
+            return (int)type - lowest;
+        }
+
+        //Все настоящие задачи по возрастанию номера. Каждый раз новый массив, не вызывать каждый кадр
+        public static TaskType[] GetTasks()
+        {
+            var tasks = new System.Collections.Generic.List<TaskType>();
+            for (int number = lowest; number < (int)TaskType.MAX; number++)
+            {
+                TaskType type = (TaskType)number;
+                if (IsTask(type))
+                    tasks.Add(type);
+            }
+            return tasks.ToArray();
+        }
+
+        private static int FindLowest()
+        {
+            int result = (int)TaskType.NONE;
+            foreach (TaskType type in System.Enum.GetValues(typeof(TaskType)))
+            {
+                if ((int)type < result)
+                    result = (int)type;
+            }
+            return result;
+        }
+    }
 }
